When a scripted run waits for an AI turn to finish, the map screen gives up after a fixed 120 seconds and ends the process with exit code 1. On slow machines, or on large maps where the AI fights many animated battles, a healthy turn can take longer than that, and the run then fails for no real reason. The wait limit should be settable on the command line as `--ai-timeout <seconds>`. Zero or less should mean waiting without a limit. A missing or unreadable value should keep today's 120 seconds, and an unreadable one should print an error message.

Today AiTurnDone stores DateTime.UtcNow in `began` and loops while `_map.AiRunning && !_map.AiOfferShowing` and the elapsed time is below the literal 120. Each pass dismisses event and hotseat popups, closes chats and waits one ProcessFrame. After the loop, if the AI is still running and no offer is showing, it prints "ход ИИ не кончился за {120} с" and calls GetTree().Quit(1). The 120 is written twice: once in the loop condition and once, oddly as an interpolated constant, in the message. A caller has no way to change it.

The waiting method is awaited from the panel code that ends the player's turn. A run that hands the turn to the AI therefore depends on that one number. The map screen already reads its command-line arguments in LoadSettings, where `MapSource.Arg(args, "--settings")` returns the value after a flag or null. That is the natural place to read one more flag. Then the value exists once per screen, and the awaited loop needs no argument parsing of its own.

I keep the value in a field, `_aiTimeout`, initialised to a constant DefaultAiTimeout of 120. A screen whose setup never reaches LoadSettings still behaves exactly as today. LoadSettings sets the field through a small static helper, AiTimeoutOf(args). The helper returns the default when the flag is absent. It parses the value with NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same under every locale; that needs a System.Globalization import. It also requires the result to be finite. Without that check, "NaN" would parse successfully: every elapsed < NaN comparison is false, so the loop would stop at once and the process would quit at the very first frame. A value that fails these checks prints an error in the same style as the settings I/O message and falls back to 120. I chose not to put the value in MapSettings, because that record is saved to settings.json and shown in the options dialog. This limit is a property of the run, not a player preference, and changing the stored settings format would be out of proportion.

Inside AiTurnDone I copy the field into a local `limit` when the method starts, so one wait uses one consistent bound. A local function TimeLeft() returns true when `limit <= 0`, or otherwise when the elapsed seconds are below `limit`. The loop condition calls it instead of the literal. The timeout message interpolates `limit`. For the default it still prints "120", just as the interpolated constant did.

The unlimited case needs care. With `limit <= 0` the loop can only end because `_map.AiRunning` became false or `_map.AiOfferShowing` became true. In both cases the check after the loop is false, so Quit(1) is unreachable, which is what "no limit" should mean. The three trailing frames run as before. A negative value behaves like zero rather than being treated as an error. That keeps "-1" usable as an explicit "never give up".

Some examples. With no flag, `_aiTimeout` is 120, and a turn that is still running at 120.0 s leaves the loop and quits with code 1, exactly as now. With `--ai-timeout 600`, the same turn keeps polling until 600 s have passed, and the message would read "за 600 с". With `--ai-timeout 0`, a turn that finishes after 900 s simply ends, and the method returns after the three extra frames. With `--ai-timeout abc`, an error is printed and the limit stays at 120.

The comment above the loop says it polls "for up to 120 s", and that becomes false, so I reword it to describe the configurable limit and its unlimited case. The comment on the quit line stays true. Nothing else in the AI turn wiring changes: OnAiStarted, OpenAiBattle and the battle-ending fields are untouched. LoadSettings keeps its signature, so the Setup caller compiles as before.

A test should pin down several things. AiTimeoutOf returns 120 when the flag is absent, the parsed value for "600" and "7.5", and 120 for "abc", "NaN" and "Infinity". With a limit of zero or less, TimeLeft never reports the time as used up. It is also worth checking by hand that a `--check` run with a large limit lets a long AI turn finish instead of exiting with code 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
 	/// Null means settings live only in memory and SaveSettings writes nothing.
 	/// </summary>
 	string _settingsPath;
+	/// <summary>
+	/// Seconds AiTurnDone waits for an AI turn before ending the process; zero or less waits
+	/// without limit. Read from --ai-timeout, DefaultAiTimeout otherwise.
+	/// </summary>
+	double _aiTimeout = DefaultAiTimeout;
+	const double DefaultAiTimeout = 120;
 	UiNavigator _panelNav;
 	UiScreenView _capitalPanel;
 	CapitalPanelLogic _capitalLogic;
@@ -188,6 +195,17 @@
 			: MapSettings.Load(_settingsPath)).Clamped();
 		// Static copy of the banner flag; SaveBanners writes it back when it changes.
 		MapPalette.Banners = _settings.Banners;
+		_aiTimeout = AiTimeoutOf(args);
+	}
+	/// <summary>Срок ожидания хода ИИ из --ai-timeout; без флага или при негодном числе — DefaultAiTimeout.</summary>
+	static double AiTimeoutOf(string[] args)
+	{
+		var text = MapSource.Arg(args, "--ai-timeout");
+		if (text == null) return DefaultAiTimeout;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds))
+			return seconds;
+		GD.PrintErr($"MapScreen: --ai-timeout {text} не число, ждём {DefaultAiTimeout} с");
+		return DefaultAiTimeout;
 	}
 	void SaveSettings()
 	{
@@ -357,10 +375,12 @@
 	}
 	async Task AiTurnDone()
 	{
-		// Polls once per frame for up to 120 s of wall-clock time while the AI runs and shows no
-		// offer.
+		// Polls once per frame while the AI runs and shows no offer, for up to _aiTimeout seconds
+		// of wall-clock time; a limit of zero or less waits until the turn ends.
 		var began = DateTime.UtcNow;
-		while (_map.AiRunning && !_map.AiOfferShowing && (DateTime.UtcNow - began).TotalSeconds < 120)
+		var limit = _aiTimeout;
+		bool TimeLeft() => limit <= 0 || (DateTime.UtcNow - began).TotalSeconds < limit;
+		while (_map.AiRunning && !_map.AiOfferShowing && TimeLeft())
 		{
 			// Окно события или предупреждения перекрывают карту: ждать под ними нельзя — конец хода
 			// «только что передал ход» идёт по карте, которую уже закрыл диалог.
@@ -374,7 +394,7 @@
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		}
 		// A turn still running after the timeout ends the process with exit code 1.
-		if (_map.AiRunning && !_map.AiOfferShowing) { GD.PrintErr($"MapScreen: ход ИИ не кончился за {120} с — зависла передача хода?"); GetTree().Quit(1); }
+		if (_map.AiRunning && !_map.AiOfferShowing) { GD.PrintErr($"MapScreen: ход ИИ не кончился за {limit} с — зависла передача хода?"); GetTree().Quit(1); }
 		// Three more frames pass before returning.
 		for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
